The constants say how call room and paired device channel names are formed, but nothing answers the reverse question. Code holding a channel name should be able to ask whether it is a call room and whether it belongs to a paired device, so that the two kinds of call are not confused.

The suffixes only serve to build names. CallRoomSuffix is "/call", appended to a channel to form its call room, and GroupCallManager does exactly that with an incident id. Going the other way, from a name to its kind, is left to whoever receives the name. That is easy to get wrong, because PairedDeviceCallChannelSuffix is "/paireddevice/call" and therefore also ends in "/call". A lone test for the call suffix accepts a paired device call as readily as an incident call.

I want two independent questions next to the suffixes they depend on: is this a call room, and does this belong to a paired device. Together they separate all four cases. For "42/call" the present constants offer only the text to compare against; with the checks, the first answers true and the second false. For "42/paireddevice/call" both answer true, and for "42/paireddevice" only the second does. A single check that quietly excluded paired devices from call rooms would hide the overlap, and an enum of channel kinds seems heavy for three suffixes. The suffix values stay as they are, since peers probably have to agree on the resulting names.

The comparison has to be ordinal. These are identifiers, not prose, and the culture-sensitive default of EndsWith could vary with the device's language. It also means case matters, so "42/Call" is not a call room. The paired device check must test both suffixes, as the call variant does not end in "/paireddevice". A bare "/call" with nothing before it counts as a call room; I accept that, because the check concerns the suffix and not the validity of the rest. A channel name is required, so null is not a supported input.

The class summary speaks only of constant variables, so it has to mention the checks too. A test should pin the three names above, plus a plain "42" that fails both checks and the differently cased name.

@@ -1,7 +1,7 @@
 namespace SelmeVex.TeleService.RequesterClient.Core.Common
 
 {
-    /// <summary> Defines constant variables. </summary>
+    /// <summary> Defines constant variables and the channel name checks based on them. </summary>
 
     // ReSharper disable InconsistentNaming
 
@@ -40,6 +40,14 @@
         public const string CallRoomSuffix = "/call";
 
         /// <summary>
+        /// Whether the channel is a call room. This includes the call channel of a paired device.
+        /// </summary>
+        public static bool IsCallRoom(string channel)
+        {
+            return channel.EndsWith(CallRoomSuffix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Keys for records bound through ISignalling.Bind that describe this client to other
         /// peers.
         /// </summary>
@@ -65,6 +73,16 @@
         public const string PairedDeviceChannelSuffix = "/paireddevice";
 
         public const string PairedDeviceCallChannelSuffix = "/paireddevice/call";
+
+        /// <summary>
+        /// Whether the channel belongs to a paired device, be it the device channel itself or
+        /// its call channel.
+        /// </summary>
+        public static bool IsPairedDeviceChannel(string channel)
+        {
+            return channel.EndsWith(PairedDeviceChannelSuffix, System.StringComparison.Ordinal)
+                || channel.EndsWith(PairedDeviceCallChannelSuffix, System.StringComparison.Ordinal);
+        }
 
 
 
